Emptying the search field, or typing your own name, leaves stale output in the add-friend search. The list is emptied, but a request already sent is not cancelled. If its reply comes back late, the list fills with users for a query that is no longer in the field. An earlier "not found" message also stays on screen after the field is cleared, and after a failed request. Clearing the results should really clear them: no late reply may refill the list and no old message may stay shown. Any search still wanted afterwards should run again.

Results can be cleared from two places. The else branch of OnSearchDelay destroys the children of Content whenever the field is empty, equals ClientInfo.Instance.Username, or a keystroke lands while _isDelaying is true. Search destroys the children itself at its start. Only Search touches _searches, and a reply is dropped only when `search != _searches`. So the clearing in OnSearchDelay does nothing to a request that is still on its way. Neither clearing path hides UserNotFound. It is only switched off in the success branch, when the first element carries no error.

Take an example with Delay at 1. The user types "abc", so Search takes number 1 and DelayTurn starts. Half a second later the field is emptied. The else branch empties Content, but _searches is still 1. At one second DelayTurn sees that the text changed and calls OnSearchDelay, which clears an already empty list. If the reply arrives at one and a half seconds, `search == _searches` holds and the list fills with the "abc" entries under an empty field. Nothing clears them until the user types again. In the same way, a query that returned an error leaves UserNotFound visible with that text after the field is emptied. A later query whose request fails also leaves it visible, because the failure branch only logs.

The root cause is that "the list was cleared" and "a reply is no longer wanted" are separate things in the code, when they should be the same event. I will put the clearing into one private method. It increments _searches, destroys the children with the same deferred-destroy loop Search already uses, and hides UserNotFound. Search calls it first and then takes the current counter as its own number. The else branch of OnSearchDelay calls it instead of its foreach. Any clearing now invalidates every reply in flight. The "A search started since then" comment and the doc comment on _searches have to say this.

Under the new lines, the example above ends differently. Emptying the field raises _searches to 2. The reply for search 1 then fails the check and is discarded, so the list stays empty and the message stays hidden.

I considered only hiding UserNotFound in the else branch and leaving the counter alone. That fixes the message but not the late reply, which is the worse half. I also considered cancelling the UnityWebRequest. But Search owns the request inside a using block and would need a field to reach it from outside. The counter already exists for exactly this job.

Invalidating on every clear has a side effect I must handle in DelayTurn. Suppose the user types "abc", then "abcd", then back to "abc", all within the delay. Each keystroke now discards search 1's reply. At the end of the wait the text equals searched again, so today's check would request nothing and the list would stay empty for good. So DelayTurn will also capture _searches when the wait begins. It calls OnSearchDelay again when either the text or the counter has moved. In the revert case this re-searches "abc". When nothing happened during the wait, the counter is unchanged and no extra request goes out.

Some edge cases need checking. When the field holds the user's own name, the extra OnSearchDelay call only clears again and starts no DelayTurn, so nothing loops. If OnSearch is pressed during the wait, it also moves the counter, and DelayTurn then sends one more request for the same text. That is harmless and only wastes one request. Clearing before a failed request now leaves the message hidden instead of showing an unrelated old error, which matches the intent that the list "stays cleared".

A test should pin down three things. First, a reply arriving after the field was emptied adds no entries to Content. Second, UserNotFound is inactive after emptying the field. Third, typing away from a query and back within Delay still ends with the results for that query. A normal search with no edits during the wait should still send exactly one request.

@@ -29,8 +29,8 @@
     /// </summary>
     private bool _isDelaying;
     /// <summary>
-    /// Incremented by each Search call; each call keeps its own number to tell whether it is still
-    /// the latest.
+    /// Incremented whenever the list is cleared, including at the start of each Search call; each
+    /// call keeps its own number to tell whether its reply is still wanted.
     /// </summary>
     private int _searches;
     public Transform PointMessageBox;
@@ -79,20 +79,22 @@
         else
         {
             // Also runs for each keystroke while _isDelaying is true, so the list stays empty
-            // until the next search.
-            foreach (Transform child in Content.transform)
-                Destroy(child.gameObject);
+            // until the next search. A reply still on its way is discarded and an old not-found
+            // message is hidden.
+            ClearResults();
         }
     }
 
     private IEnumerator DelayTurn()
     {
-        // Captures the text when the wait begins; if it differs after Delay, OnSearchDelay runs
-        // again with the new text, otherwise no further request is made.
+        // Captures the text and the search number when the wait begins; if the text differs
+        // after Delay, or the list was cleared meanwhile and the reply discarded, OnSearchDelay
+        // runs again with the current text, otherwise no further request is made.
         string searched = Username.text;
+        int started = _searches;
         yield return new WaitForSeconds(Delay);
         _isDelaying = false;
-        if (Username.text != searched)
+        if (Username.text != searched || _searches != started)
             OnSearchDelay();
     }
 
@@ -103,9 +105,12 @@
             StartCoroutine(Search());
     }
 
-    private IEnumerator Search()
+    /// <summary>
+    /// Empties the list, hides the not-found message and invalidates any reply still on its way.
+    /// </summary>
+    private void ClearResults()
     {
-        int search = ++_searches;
+        _searches++;
 
         // Destroy is deferred to the end of the frame, so indexing children while destroying them
         // stays valid.
@@ -113,6 +118,14 @@
         {
             Destroy(Content.transform.GetChild(i).gameObject);
         }
+
+        UserNotFound.gameObject.SetActive(false);
+    }
+
+    private IEnumerator Search()
+    {
+        ClearResults();
+        int search = _searches;
 
         WWWForm form = new WWWForm();
         // Posts the typed name as friend and the current user's name as user.
@@ -123,7 +136,8 @@
         {
             yield return www.SendWebRequest();
 
-            // A search started since then clears and fills the list itself.
+            // The list was cleared since then, by a new search or by emptying the field, so this
+            // reply is no longer wanted.
             if (search != _searches)
                 yield break;
 
